A spot light read from a STEP record hands back its concentration exponent, spread angle and beam-width angle only as separate wrapped measures. Nothing says how bright the spot is in a given direction, so every consumer that shades or exports a light must combine the three values itself and may do so differently. The spot light should report its relative brightness for an angle off its axis: full in the beam, fading to nothing at the spread angle, and weakened by the exponent when one is given. Files using degrees must work too, and missing angles must not produce a made-up number.

The class holds an orientation, an optional concentration exponent and two angles. Reading the record wraps each attribute text in `IfcReal` or `IfcPositivePlaneAngleMeasure`, stores the object and does nothing more with it. These attributes only mean something together, as a description of how light falls off away from the axis, and that combined meaning is left entirely to whoever uses the object. The spot light owns all the inputs, so it is the right place for the answer.

The first question is where the numbers come from. I could take them out of the wrapper objects, but the lines I am working in only construct those from text, and how they expose a number would still have to be checked. The attribute text is at hand at the moment each wrapper is built, so I parse it there and keep a nullable double beside each wrapper. The wrappers and the properties that return them are untouched, so existing consumers get the same objects as before.

Parsing has to ignore the machine's culture. STEP writes reals with a dot, often with nothing after it, as in `45.`, and sometimes with an exponent. `NumberStyles.Float` with the invariant culture accepts all of these, whereas a culture that uses a decimal comma could reject or misread them. I use the trying form and store null on failure, because a new convenience should not make reading throw where it does not throw today. Whatever the wrapper constructors do with bad text remains their business.

The second question is the shape of the falloff. I take the beam-width angle as the edge of the evenly lit inner cone and the spread angle as the point where the light ends, both measured from the axis. Between them a straight ramp is the simplest curve that meets one at the inner edge and zero at the outer edge. The concentration exponent then applies as a power of the cosine of the off-axis angle, multiplied onto the cone factor. Applying the power only outside the beam would make brightness jump at the beam edge; multiplying it everywhere keeps the curve continuous. The price is that a beam with a positive exponent is no longer perfectly even, and the doc comment gives the formula so nobody is surprised.

Units need care, because the cosine wants radians while the stored angles are in whatever plane angle unit the file uses. That unit is probably declared at project level, and looking it up from a light would pull unrelated machinery into this class. I let the caller pass the number of radians per file unit, and the direction angle itself is always in radians. I make the factor a required parameter: a silent default of one would give believable but wrong results for a file in degrees.

Take a spread of `0.8`, a beam width of `0.4` and no exponent, with a factor of 1. Today a caller gets two measure objects and has to work out the rest. With the new method an angle of 0.3 gives 1, an angle of 0.6 gives 0.2 divided by 0.4, which is 0.5, and an angle of 0.9 gives 0. If the same record carries an exponent of `2.`, the cosine of 0.6 is about 0.825, its square about 0.681, and the result at 0.6 drops to about 0.341.

For a file in degrees with a spread of `45.` and a beam width of `30.`, the caller passes pi over 180 as the factor. A direction 37.5 degrees off the axis, given in radians, lies halfway down the ramp and gives 0.5, up to rounding. Without the conversion the cone would be treated as 45 radians wide and almost any direction would come out fully lit, which is exactly the mistake the required parameter is there to prevent.

Some records will be odd. If the beam width exceeds the spread, I limit it to the spread, so the light is even up to the cutoff and dark beyond it. The same path covers equal angles, and the ramp can never divide by zero, because anything past the spread has already returned 0. A negative angle is treated like its positive twin, since the cone is symmetric. For spreads past a right angle the cosine turns negative, so I hold it at zero before raising it to the power; otherwise a fractional exponent would give NaN.

Missing data should be visible. `GetRelativeIntensity` returns null when either angle is absent or not numeric, and also when an exponent was read but its text is not a number, because leaving it out quietly would overstate the brightness. An absent exponent is legitimate, since the attribute is optional, and simply leaves the cone factor alone. The result is only a factor, so a caller still multiplies it by the light's own intensity and any distance attenuation.

Tests should pin the plateau, the midpoint of the ramp, zero past the spread, the degree case, a beam wider than the spread, and null when an angle is missing. One test should read a record under a decimal-comma culture, and another should confirm that the three measure properties still return their wrappers.

@@ -4,6 +4,7 @@
  * the positional ones in the STEP record, so ReadStep calls the positional reader first.
  */
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -14,6 +15,11 @@
 		private IfcReal concentrationExponent;
 		private IfcPositivePlaneAngleMeasure spreadAngle;
 		private IfcPositivePlaneAngleMeasure beamWidthAngle;
+		// Numeric values of the three measures above, in the units of the file. Null when the
+		// attribute was not read or when its text is not a number.
+		private double? concentrationExponentValue;
+		private double? spreadAngleValue;
+		private double? beamWidthAngleValue;
 		
 		public override void DoDebug(ref IfcEntity.DebugStruct ds) {
 			ds.nesting++;
@@ -58,6 +64,49 @@
 			get { return beamWidthAngle; }
 		}
 
+		/// <summary>
+		/// Returns the brightness of the spot in a direction that lies the given angle off its
+		/// orientation, as a factor relative to the brightness on the axis. The factor is 1 up to
+		/// the beam-width angle, falls linearly to 0 at the spread angle and is 0 beyond it. If
+		/// there is a concentration exponent, the factor is also multiplied by the cosine of the
+		/// angle raised to that exponent.
+		/// Returns null when the spread angle or the beam-width angle is missing, or when one of
+		/// the three attributes is not a number.
+		/// </summary>
+		/// <param name="angle">Angle off the orientation, in radians.</param>
+		/// <param name="radiansPerUnit">
+		/// Size in radians of the plane angle unit of the file: 1 for radians, PI / 180 for degrees.
+		/// </param>
+		public double? GetRelativeIntensity(double angle, double radiansPerUnit) {
+			if (spreadAngleValue == null || beamWidthAngleValue == null)
+				return null;
+			if (concentrationExponent != null && concentrationExponentValue == null)
+				return null;
+			double spread = spreadAngleValue.Value * radiansPerUnit;
+			// A beam wider than the spread is cut off at the spread.
+			double beam = Math.Min(beamWidthAngleValue.Value * radiansPerUnit, spread);
+			double offAxis = Math.Abs(angle);
+			if (offAxis > spread)
+				return 0.0;
+			double intensity = 1.0;
+			if (!(offAxis <= beam))
+				intensity = (spread - offAxis) / (spread - beam);
+			if (concentrationExponentValue != null) {
+				// Beyond a right angle the cosine is negative and has no real fractional power.
+				double cosine = Math.Max(Math.Cos(offAxis), 0.0);
+				intensity *= Math.Pow(cosine, concentrationExponentValue.Value);
+			}
+			return intensity;
+		}
+
+		// STEP reals always use a dot, whatever the current culture is.
+		private static double? ParseNumber(string text) {
+			if (double.TryParse(text, NumberStyles.Float, 
+				CultureInfo.InvariantCulture, out double number))
+				return number;
+			return null;
+		}
+
 		public override void ReadStep(IfcReadStruct rs) {
 			// Reading a top-level entity: nesting goes from 0 to 1 here, and the positional reader
 			// raises it to 2 for its own base. The positional reader then reads quadricAttenuation
@@ -73,11 +122,13 @@
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, 
 				del, out string concentrationExponentText)) { 
 				concentrationExponent = new IfcReal(concentrationExponentText);
+				concentrationExponentValue = ParseNumber(concentrationExponentText);
 			}
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, 
 				del, out string spreadAngleText)) { 
 				spreadAngle = 
 					new IfcPositivePlaneAngleMeasure(spreadAngleText);
+				spreadAngleValue = ParseNumber(spreadAngleText);
 			}
 			if (rs.reader.nesting == 0)
 				del = RStepDelimiter.KommaParen;
@@ -85,6 +136,7 @@
 				del, out string beamWidthAngleText)) { 
 				beamWidthAngle = 
 					new IfcPositivePlaneAngleMeasure(beamWidthAngleText);
+				beamWidthAngleValue = ParseNumber(beamWidthAngleText);
 			}
 		}
 
